The plan-implementation data class can only return raw implementation rows: every record, or the first few, for a filter. Anyone who wants to see how each plan is doing must load all of a plan's rows and add up costs, points and dates in their own code. That repeats work and can give different totals in different places. We want the data class to return one roll-up row per plan for the same kind of filter: record count, first actual start, last actual end, and totals of planned cost, actual cost, points and obtained cost. There should also be a "top N by chosen order" form, so ranking views can ask for just the leading plans.

The class has two `GetList` overloads over `Tb_Plan_PlanImplement` and `GetEvaluationDetail` over the view. All of them return individual implementation records. Each record has `PlanId`, `ActualStartTime`, `ActualEndTime`, `Cost`, `ActualCost`, `Point` and `GetCost`, and nothing here groups them. One known caller filters with `"PlanId = 'PL-Imp-P' and Cost > 100"`, so `Cost` is numeric and callers already think in per-plan terms. A per-plan total is still left to whoever reads the DataSet. The gap is real: the table holds the numbers, but there is no query that sums them per plan.

I want the database to do the grouping. I will keep the method shape that callers of this class already know. There will be a plain form that takes a `strWhere` with the same convention as `GetList(string)`: a bare condition appended after `" where "`, with no leading "and". There will also be a top form that mirrors `GetList(int Top, string strWhere, string filedOrder)`. I am deliberately not copying `GetEvaluationDetail`'s "1>0 plus and-prefixed fragment" convention. The summary reads the same table as `GetList`, so a caller who already has a `GetList` filter should be able to pass it through unchanged.

The aggregate column list is needed by both new methods, so I will keep it once as a private constant next to the constructor. It selects `PlanId`, `count(1)` as `ImpCount`, `min(ActualStartTime)` as `FirstStartTime`, `max(ActualEndTime)` as `LastEndTime`, and the sums of `Cost`, `ActualCost`, `Point` and `GetCost` under `Total...` aliases. The string starts and ends with a space. That way both `"select " + ...` and `" top N" + ...` give well-formed SQL without extra concatenation logic. I leave out `CumulativePoint` and `CumulativeGetCost`. They are running values, so summing them would count the same points twice. I also avoid the state and flag columns (`IsClose`, `IsDelete`, `IsCompletePlan` and the rest), because their storage type cannot be read from this class. Callers can still filter on them through `strWhere`.

For the connection I follow `GetList`: a fresh `DbHelperSQLP` bound to `PubConstant.PrivateConnectionString`. I do not use the static `DbHelperSQL.Query` that `GetEvaluationDetail` uses. The static path only reaches the private database because the constructor overwrites the shared connection string. The new queries should not add another dependency on that side effect, and I will not touch the constructor, since other data classes may rely on it.

Here is an example. Say plan P1 has two implementation rows with Cost 100 and 150, ActualCost 90 and 160, Point 5 and 7, and start times in March and April. Today, `GetList("PlanId = 'P1'")` returns two rows, and the caller must add them up. With the plain summary method and the same filter, the SQL becomes `select  PlanId,count(1) as ImpCount,... FROM Tb_Plan_PlanImplement  where PlanId = 'P1' group by PlanId  order by PlanId`. It returns a single row: ImpCount 2, TotalCost 250, TotalActualCost 250, TotalPoint 12, FirstStartTime in March.

For the top form, passing 1, an empty filter and `"TotalPoint desc"` gives `select  top 1 PlanId,... FROM Tb_Plan_PlanImplement  group by PlanId  order by TotalPoint desc`. SQL Server accepts column aliases in ORDER BY, so ranking by any of the totals works. Passing Top 0 gives every plan, the same as the `Top > 0` check in `GetList`. An empty `filedOrder` still produces a dangling `order by`, just as it does in `GetList`. I keep that behaviour consistent rather than special-casing it here.

Edge cases come from SQL semantics. SUM ignores NULLs, so a plan whose rows have no `ActualCost` yet gets NULL for that total, not 0. MIN and MAX behave the same way for missing dates. `count(1)` counts every matching row whether or not its values are filled. Callers that want deleted records excluded must say so in `strWhere`, the same as with `GetList`. The plain form orders by `PlanId` so its output is stable. Without that, grouped results come back in whatever order the engine chooses.

Nothing else in the class changes. Both `GetList` overloads keep their column lists, and `GetEvaluationDetail` keeps its view, prefix convention and `AddTime` order. No existing method changes signature, so the current calls to `GetList` and `GetEvaluationDetail` compile and return what they return now. The new methods have distinct names, so they cannot clash with the `GetList` overload that takes an `int` first.

A test should insert three or so rows across two plans with known costs and points. It should check that the plain form returns one row per plan, ordered by `PlanId`, with the right `ImpCount` and totals. It should check that a `strWhere` written for `GetList`, without a leading "and", works unchanged. It should call the top form with 1 and `"TotalPoint desc"` and expect only the higher-scoring plan. Finally, it should confirm that a plan with a NULL `ActualCost` on every row reports a NULL `TotalActualCost`.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Dal_Tb_Plan_PlanImplement 
     {
+        /// <summary>
+        /// 按计划汇总执行记录时使用的统计列(CumulativePoint、CumulativeGetCost 为累计值,不参与求和)
+        /// </summary>
+        private const string SummaryColumns = " PlanId,count(1) as ImpCount,min(ActualStartTime) as FirstStartTime,max(ActualEndTime) as LastEndTime,sum(Cost) as TotalCost,sum(ActualCost) as TotalActualCost,sum(Point) as TotalPoint,sum(GetCost) as TotalGetCost ";
+
         public Dal_Tb_Plan_PlanImplement()
         {
             // The connection string is set on DbHelperSQL itself, not on an instance. After this
@@ -57,6 +62,23 @@
             strSql.Append(" order by " + filedOrder);
             return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 按计划汇总执行记录(每个计划一行,按 PlanId 排序)
+        /// </summary>
+        public DataSet GetPlanSummary(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SummaryColumns);
+            strSql.Append(" FROM Tb_Plan_PlanImplement ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            strSql.Append(" group by PlanId ");
+            strSql.Append(" order by PlanId ");
+            return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql.ToString());
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -74,5 +96,27 @@
             strSql.Append("  order by AddTime ");
             return DbHelperSQL.Query(strSql.ToString());
         }   
+
+        /// <summary>
+        /// 按计划汇总执行记录并取前几行(filedOrder 可使用 TotalPoint 等统计列别名)
+        /// </summary>
+        public DataSet GetPlanSummary(int Top, string strWhere, string filedOrder)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            if (Top > 0)
+            {
+                strSql.Append(" top " + Top.ToString());
+            }
+            strSql.Append(SummaryColumns);
+            strSql.Append(" FROM Tb_Plan_PlanImplement ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            strSql.Append(" group by PlanId ");
+            strSql.Append(" order by " + filedOrder);
+            return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql.ToString());
+        }
     }
 }
